While a network waits for its fallback election to finish, the pending candidacy ignores what happens on this device. Turning the server role off does not stop it, so the role comes back on when the wait ends. Renaming the network leaves it promoting the old name. Disabling server candidacy in the settings has no effect on it, and it re-promotes and re-announces a device that has become server meanwhile. A pending candidacy should respect all of this: drop out, follow the rename, and log why it gave up. Wait times and the check for another server stay as they are.

The fallback election is a delayed action. AvviaElezionefnz takes a name, works out a wait and starts a background task that sleeps and then promotes this device. Everything the task knows is captured at the start, chiefly nomerete. The only thing it asks again after the sleep is whether another server has appeared, through rilevaconflittofnz. Anything the user does on this device during the wait goes unheard.

The clearest case is deactivation. DisattivaServerfnz sets gloattivoperrete[nomerete] to false and writes a log line. It does not touch the set that tracks running elections. Take a network "Casa" with secondiattesa equal to 6, and a deactivation at second 2. Under the present lines the flag becomes false, the task wakes at second 6, finds no conflict, calls AttivaServerfnz("Casa") and the flag is true again. The user's explicit choice lasts four seconds.

The rename has the same root. RinominaRetefnz moves the state and the catalog from the old key to the new one, but the pending election keeps the old string. If "Casa" becomes "Ufficio" during the wait, the task checks for conflicts on "Casa", where nobody announces any more, and then promotes "Casa". The result is an active role for a name that no longer exists and none for "Ufficio". The lookup in Reti by that old name probably finds nothing either, so the promotion announcement goes out with an empty id.

Two smaller cases follow the same pattern. PuoFareDaServerCandidatura is read once, before the wait, so switching it off later changes nothing for the election already under way. And if the device becomes server by another path while the task sleeps, the task activates it a second time and announces an automatic promotion that did not really happen. The entry guard already says that an election has no sense when the role is held, so the same rule should apply at the end.

The cause is that the running election is only a name in a HashSet. A set of strings can prevent a double candidacy, but it offers nothing that another method can reach and change. I therefore replace it with a dictionary from network name to a small private object, ElezioneInCorso, holding the current NomeRete and a Ritirata flag. The background task keeps a reference to that object, so whatever DisattivaServerfnz or RinominaRetefnz writes on it is what the task reads when it wakes.

I considered a cancellation token that interrupts the delay. It would end the sleeping task sooner, but cancelling can run the continuation on the thread that cancels, which here would be holding glolucchetto, and the token source also needs disposal. A flag read at the end gives the same outcome with less to get wrong. The price is a task that sleeps a few more seconds for nothing, and a log line about the withdrawal that comes when the wait expires rather than at the moment of deactivation.

I also considered checking for conflicts repeatedly during the wait, to give up as soon as a server shows up. That is tempting but harmful. An election starts because a server went missing, and its last announcement may still count as not expired for a while. An early check could mistake that leftover for a living server and abandon a candidacy that today succeeds once the announcement has aged out. So the conflict check stays where it is, once, after the wait.

Locking matters more than it did. The set is currently guarded by its own lock, while the active flags are under glolucchetto. If I kept them apart, a deactivation could land between the task's check of Ritirata and its call to AttivaServerfnz, and the role would come back anyway. I put the dictionary under glolucchetto and make the final check and the promotion one block. Nested calls to EAttivofnz, rilevaconflittofnz and AttivaServerfnz take the same lock again on the same thread, which a C# lock allows. A deactivation then comes either before, and the task sees the withdrawal, or after, and it turns off a role that is already on.

Not everything belongs inside that block. The settings are read just before it, and the lookup in Reti and the announcement happen after it. Renaming in Reti calls into RinominaRetefnz, and if that happens while Reti holds a lock of its own, calling back into Reti from under glolucchetto could deadlock. Keeping those calls outside avoids the question. The announcement uses the name read inside the block, so it matches the name that was promoted.

Withdrawing also has to free the slot. If the user deactivates and the absence signal comes again, a new election for the same name must be able to start, as it can today once the previous one has finished. So DisattivaServerfnz removes the entry as well as marking it. That creates a trap in the finally block: the old task would wake up, remove by name and wipe out the newer election's entry, allowing a double candidacy. The cleanup therefore removes the entry only when it is the very object the task owns.

A rename can meet an election already registered under the new name. Keeping both would promote the same network twice, so the one already there stays and the moved one is marked Ritirata. In the ordinary case the entry moves to the new key and NomeRete changes with it, which also lets the finally block find it under the right name. With the earlier example, the task wakes at second 6, reads "Ufficio", checks conflicts on "Ufficio" and promotes that. If the real server has returned under the new name, its announcement is now noticed.

The closing steps go into their own method, concludielezionefnz, because the decision now has four reasons to stop instead of one, and the lambda would become hard to follow. Each reason writes the same kind of log line, with the existing wording kept for the case of another server. For the deactivation example the flag stays false at second 6 and the log says the candidacy was withdrawn during the wait. An undisturbed election behaves as before: same delay, same conflict check, same announcement, same final message.

One visible difference deserves a mention: when the device is already server at the end of the wait, the promotion announcement is no longer sent by the election. I think that is right, because the role came from somewhere else, and the discovery side already works from the list of active networks. I leave alone the case of a network that has vanished from Reti without a deactivation. The empty-id fallback suggests somebody allowed for it, and deciding what it should mean is a separate question.

Tests should give the candidacy a real wait, which needs at least one present candidate with a better priority in the catalog; with position zero the task ends almost at once. With that in place I would pin down that a deactivation during the wait leaves EAttivofnz false after it, that a rename leaves the old name inactive and the new one active, and that withdrawing and restarting an election lets only the newer one conclude. A further case should turn candidacy off mid-wait and expect no promotion. An undisturbed election must still promote.

@@ -34,8 +34,17 @@
     // Vero se il cfg dei nomi visualizzati esiste ma non si e' potuto leggere: non viene sovrascritto.
     private static bool glonomivisualizzatinonletti;
     private static readonly object glolucchettonomi = new();
-    // Reti per le quali e' in corso un'elezione di fallback: evita candidature doppie nella stessa attesa.
-    private static readonly HashSet<string> gloelezioneincorsoperrete = new();
+    // Candidatura in attesa per una rete. NomeRete segue la rinomina, Ritirata la rende nulla:
+    // entrambi si leggono e si scrivono solo sotto glolucchetto.
+    private sealed class ElezioneInCorso
+    {
+        internal string NomeRete { get; set; } = "";
+        internal bool Ritirata { get; set; }
+    }
+
+    // Elezioni di fallback in attesa: chiave nome della rete. Evita candidature doppie nella stessa
+    // attesa e permette di ritirarle o rinominarle prima che scada. Protetto da glolucchetto.
+    private static readonly Dictionary<string, ElezioneInCorso> gloelezioniincorsoperrete = new();
     // Finestra di tolleranza prima di considerare un dispositivo fuori rete.
     private const int glosecondiscadenzadispositivo = 20;
 
@@ -89,11 +98,17 @@
         lock (glolucchetto)
         {
             gloattivoperrete[nomerete] = false;
+            // Senza ritiro una candidatura in attesa riaccenderebbe il ruolo appena spento.
+            if (gloelezioniincorsoperrete.Remove(nomerete, out ElezioneInCorso? elezione))
+            {
+                elezione.Ritirata = true;
+            }
         }
         LogDiagnostico.Scrivifnz("RuoloServer", "disattivazione server", "OK", nomerete);
     }
 
-    // La rinomina cambia il nome della rete: le chiavi di stato e catalogo devono seguirlo.
+    // La rinomina cambia il nome della rete: le chiavi di stato e catalogo devono seguirlo,
+    // e con loro l'eventuale candidatura in attesa.
     internal static void RinominaRetefnz(string vecchionome, string nuovonome)
     {
         lock (glolucchetto)
@@ -102,6 +117,18 @@
             if (gloattivoperrete.Remove(vecchionome, out bool eraAttivo))
             {
                 gloattivoperrete[nuovonome] = eraAttivo;
+            }
+            // Se il nuovo nome ha gia' una sua candidatura resta quella, e quella spostata si ritira.
+            if (gloelezioniincorsoperrete.Remove(vecchionome, out ElezioneInCorso? elezione))
+            {
+                if (gloelezioniincorsoperrete.TryAdd(nuovonome, elezione))
+                {
+                    elezione.NomeRete = nuovonome;
+                }
+                else
+                {
+                    elezione.Ritirata = true;
+                }
             }
             if (glocatalogoperrete.Remove(vecchionome, out List<DispositivoCatalogo>? catalogo))
             {
@@ -624,6 +651,8 @@
     // un'attesa proporzionale alla propria posizione di candidatura (solo i candidati abilitati
     // contano) prima di promuoversi. Se in quel tempo un annuncio mostra un altro server attivo,
     // la candidatura viene scartata: cosi' a vincere e' chi ha la priorita' piu' alta e ancora vivo.
+    // Durante l'attesa la candidatura segue la rinomina della rete, e decade se il ruolo viene
+    // disattivato, se e' gia' stato attivato per altra via o se le impostazioni non la ammettono piu'.
     internal static void AvviaElezionefnz(string nomerete)
     {
         ContenutoImpostazioniCfg impostazioni = Impostazioni.Correntifnz();
@@ -637,9 +666,10 @@
             return;
         }
         // Impedisce candidature doppie se il segnale di assenza arriva due volte.
-        lock (gloelezioneincorsoperrete)
-        {
-            if (!gloelezioneincorsoperrete.Add(nomerete))
+        ElezioneInCorso elezione = new() { NomeRete = nomerete };
+        lock (glolucchetto)
+        {
+            if (!gloelezioniincorsoperrete.TryAdd(nomerete, elezione))
             {
                 return;
             }
@@ -655,31 +685,75 @@
                 {
                     await Task.Delay(secondiattesa * 1000);
                 }
+                concludielezionefnz(elezione);
+            }
+            catch (Exception eccezione)
+            {
+                LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "ERRORE", $"rete '{nomerete}': {eccezione.Message}");
+            }
+            finally
+            {
+                lock (glolucchetto)
+                {
+                    // Dopo un ritiro il nome puo' appartenere a una candidatura piu' recente:
+                    // si libera il posto solo se e' ancora il proprio.
+                    if (gloelezioniincorsoperrete.TryGetValue(elezione.NomeRete, out ElezioneInCorso? registrata)
+                        && ReferenceEquals(registrata, elezione))
+                    {
+                        gloelezioniincorsoperrete.Remove(elezione.NomeRete);
+                    }
+                }
+            }
+        });
+    }
+
+    // Fine dell'attesa: decide con lo stato di adesso, non con quello di quando la candidatura e' partita.
+    // Verifica e promozione stanno sotto lo stesso lucchetto, cosi' una disattivazione o una rinomina
+    // arriva o prima, e la candidatura ne tiene conto, o dopo, e trova il ruolo gia' attivo.
+    private static void concludielezionefnz(ElezioneInCorso elezione)
+    {
+        bool candidaturaammessa = Impostazioni.Correntifnz().PuoFareDaServerCandidatura;
+        string nomerete;
+        // Motivo della rinuncia, nullo se la candidatura e' ancora valida.
+        string? motivo = null;
+        bool promosso = false;
+        lock (glolucchetto)
+        {
+            nomerete = elezione.NomeRete;
+            if (elezione.Ritirata)
+            {
+                motivo = "ritirata durante l'attesa";
+            }
+            else if (!candidaturaammessa)
+            {
+                motivo = "disabilitata nelle impostazioni durante l'attesa";
+            }
+            else if (EAttivofnz(nomerete))
+            {
+                motivo = "questo dispositivo e' gia' server";
+            }
+            else if (rilevaconflittofnz(nomerete))
+            {
                 // Un server annunciato nel frattempo vale piu' di una candidatura: si ritira senza agire.
-                if (rilevaconflittofnz(nomerete))
-                {
-                    LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "OK", $"rete '{nomerete}': candidatura annullata, un altro server e' gia' apparso");
-                    return;
-                }
-                if (AttivaServerfnz(nomerete))
-                {
-                    Rete? rete = Reti.ElencoOrdinatofnz().FirstOrDefault(r => r.Nome == nomerete);
-                    Discovery.InviaAnnuncioPromozioneServerfnz(nomerete, rete?.Id ?? "", Identita.LeggiIdDispositivofnz(), Identita.LeggiNomeDispositivofnz());
-                    LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "OK", $"rete '{nomerete}': auto-promozione a server completata");
-                }
-            }
-            catch (Exception eccezione)
-            {
-                LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "ERRORE", $"rete '{nomerete}': {eccezione.Message}");
-            }
-            finally
-            {
-                lock (gloelezioneincorsoperrete)
-                {
-                    gloelezioneincorsoperrete.Remove(nomerete);
-                }
-            }
-        });
+                motivo = "un altro server e' gia' apparso";
+            }
+            else
+            {
+                promosso = AttivaServerfnz(nomerete);
+            }
+        }
+        if (motivo is not null)
+        {
+            LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "OK", $"rete '{nomerete}': candidatura annullata, {motivo}");
+            return;
+        }
+        // L'elenco delle reti e l'annuncio restano fuori dal lucchetto: la rinomina in Reti chiama questa classe.
+        if (promosso)
+        {
+            Rete? rete = Reti.ElencoOrdinatofnz().FirstOrDefault(r => r.Nome == nomerete);
+            Discovery.InviaAnnuncioPromozioneServerfnz(nomerete, rete?.Id ?? "", Identita.LeggiIdDispositivofnz(), Identita.LeggiNomeDispositivofnz());
+            LogDiagnostico.Scrivifnz("RuoloServer", "elezione failover", "OK", $"rete '{nomerete}': auto-promozione a server completata");
+        }
     }
 
     // Conflitto quando una rete con quel nome e' ancora visibile negli annunci non scaduti.
